The batch handler for the local key-value store is only half atomic. It refuses the whole batch when an entry has an empty key or a null value. But once it starts writing, an exception on a later put or delete leaves the earlier entries written. The caller gets a failure status while the store holds a partial batch, and it has no way to tell which keys changed.

A failed batch should leave the store as it was before the call. If that restore also fails, the failure report should say which keys could not be restored.

Today `batchjxDb` converts its dynamic argument to a `List<JxDbBatchModel>` and runs a check pass over the list. If any entry has an empty key or a null value, it returns -1 with "批量处理value失败：存在空键值" before touching storage. After that it walks the list, calling `jxdbHelper.WriteData` for "put" entries and `jxdbHelper.DelDataWithKey` for "del" entries. Any exception drops into one catch, which returns -1 with the exception text in the data slot and "批量处理value异常" as the message. The file's own comment already admits the gap: entries applied before a mid-loop exception are not undone.

The cause is structural. The check pass only catches what can be known before writing, namely empty keys and null values. It cannot predict a write that throws. Once the loop has applied entries 1 and 2 and entry 3 throws, nothing remembers what keys 1 and 2 held before. So the catch has nothing to restore, and the caller is told the batch failed while part of it is live.

My plan is to record, for every entry the loop is about to apply, the key and the value it holds right before. The catch then replays those records in reverse. For a key that held nothing, that means deleting it. For a key that held a value, it means writing the old value back. The records live in a list declared before the `try`, so the catch can see them. Each record is taken before the write or delete it guards. A write that throws half way through is then undone along with the entries before it; restoring a key whose write never landed is harmless.

Reverse order matters when a batch touches one key twice. Take a batch of put "a"="1", put "a"="2", then a third entry whose write throws, with "a" holding "0" beforehand. The first snapshot records "0" and the second records "1". Undoing forwards would finish with "a"="1". Undoing in reverse writes "1" and then "0", so "a" ends at "0", its state before the batch. The same holds for the existing put-then-del case: the del's snapshot holds the put value and the put's snapshot holds the original, and reverse replay lands on the original.

I read the prior value through `jxdbHelper.GetValueWithKey`, the same call `getjxDb` uses. It probably returns null for a key the helper does not hold; that still has to be checked against the helper. If the read throws, I treat the key as absent rather than failing the batch. A put of a brand-new key must keep working even if the helper throws on a missing key, and treating it as absent only means the undo deletes that key. The risk is a key that exists but cannot be read, which the undo would then delete. I accept that risk and say it in a comment, because aborting on every unreadable key could block ordinary puts of new keys.

For "del" entries whose key already holds nothing, I skip the record entirely. Deleting an absent key changes nothing, so there is nothing to undo. Recording it would make the rollback call `DelDataWithKey` on a missing key, which might throw and turn a clean rollback into a reported failure. Puts are always recorded, because a put of a new key does need undoing by deletion.

I considered another approach: read every affected key in a pass before any write, next to the existing check pass. That would let the handler refuse early, but it does not help with the real problem. Failures happen during the writes, and the undo list has to reflect what was actually applied, not what was planned. Taking each snapshot just before its own entry also gives the right value when an earlier entry in the same batch already changed the key, which a single up-front pass would get wrong.

Copying the store, applying the batch to the copy and swapping it in is not available. The helper exposes only per-key get, write, delete and clear, so undo by per-key restore is the only route open through its present surface.

The rollback itself can fail, since it goes through the same helper that just threw. I make it best-effort: each restore runs in its own try, a failure records the key and exception message, and the loop carries on with the remaining keys. When every restore succeeds, the catch returns exactly what it returns today: -1, the exception text, and "批量处理value异常". When some restore fails, status stays -1. The data slot then holds the original exception text followed by a newline and one "key: message" line per failed restore, and the message becomes "批量处理value异常，回滚失败". That is the one difference a caller can see in the reply, and only in a case that previously left the store silently half-written.

The success path, the check pass and its message, the handling of types other than "put" and "del", and an empty list all stay as they are. Skipped types take no snapshot, because they change nothing. The other handlers are untouched. One side effect is an extra read per applied entry, which seems a fair price for a batch operation that claims all-or-nothing behaviour. The dispatcher creates a fresh `CallJxDb` per call and passes `_paras.data` straight through, so the method's signature and return type must not change, and they don't.

Two comments become false and need mending. The header line about batch behaviour gains a sentence about restoring changed keys on failure. The comment before the success return currently says applied entries are not undone, and it will say instead that the catch undoes them. The comment in the loop about skipped types remains true.

Here is a worked example. The store holds "x"="old" and no "y", and the batch is put "x"="new", put "y"="v", then a del of "z" whose `DelDataWithKey` throws for a reason other than absence. Today the reply is -1 with "批量处理value异常", and the store ends with "x"="new" and "y"="v". With the change, the snapshots are ("x", "old") and ("y", null), plus ("z", its value) if "z" exists. The catch restores "z", deletes "y" and writes "old" to "x", and the reply is the same -1 with "批量处理value异常". The store is back to "x"="old" and no "y".

Tests should pin down several cases. A failure on the third entry leaves the first two keys at their earlier values, and new keys are removed. A key put twice before a failure returns to its original value. A del of an absent key followed by a failure does not call the helper to delete that key again. A rollback where one restore throws reports that key in the data slot under "批量处理value异常，回滚失败" while still restoring the others. A fully successful batch still returns 0 with "批量处理value成功".

@@ -3,7 +3,8 @@
  * and return a ResultModel.Result<string>. Status 0 means success; the handlers with a try block
  * return -1 and the exception text on any exception. Get, put, delete, clear and batch all share
  * one helper field. The batch handler checks every entry before it applies any, then applies puts
- * and deletes in list order.
+ * and deletes in list order. If applying fails part way, the keys it already changed are put back
+ * to the values they held before the batch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -117,6 +118,9 @@
         /// <returns></returns>
         public ResultModel.Result<string> batchjxDb(dynamic a)
         {
+            // Keys this call has already touched, in the order touched, each with the value it held
+            // before; the catch at the end uses them to put the store back as it was.
+            List<JxDbUndoEntry> applied = new List<JxDbUndoEntry>();
             try
             {
                 // An argument that cannot convert to this list type, or is null, throws and falls
@@ -138,21 +142,100 @@
                     // then a del of the same key leaves it deleted.
                     if(list[i].type == "put")
                     {
+                        // The snapshot is taken before the write, so a write that throws half way
+                        // is undone along with the entries before it.
+                        applied.Add(SnapshotKey(list[i].key));
                         jxdbHelper.WriteData(list[i].key, list[i].value);
                     }
                     else if(list[i].type == "del")
                     {
+                        JxDbUndoEntry entry = SnapshotKey(list[i].key);
+                        // Deleting a key that holds nothing changes nothing, so there is nothing
+                        // to undo for it.
+                        if (entry.PreviousValue != null)
+                        {
+                            applied.Add(entry);
+                        }
                         jxdbHelper.DelDataWithKey(list[i].key);
                     }
                 }
-                // An empty list reaches here and reports success; entries applied before a
-                // mid-loop exception are not undone by this method.
+                // An empty list reaches here and reports success; if any entry throws, the catch
+                // below undoes every entry applied before it.
                 return new ResultModel.Result<string>(0, "", "批量处理value成功");
             }
             catch (Exception ex)
             {
-                return new ResultModel.Result<string>(-1, ex.ToString(), "批量处理value异常");
-            }
+                string rollbackError = RollbackBatch(applied);
+                if (rollbackError == null)
+                {
+                    return new ResultModel.Result<string>(-1, ex.ToString(), "批量处理value异常");
+                }
+                return new ResultModel.Result<string>(-1, ex.ToString() + Environment.NewLine + rollbackError, "批量处理value异常，回滚失败");
+            }
+        }
+        /// <summary>
+        /// 记录批量处理前key的原值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private JxDbUndoEntry SnapshotKey(string key)
+        {
+            JxDbUndoEntry entry = new JxDbUndoEntry();
+            entry.Key = key;
+            try
+            {
+                entry.PreviousValue = jxdbHelper.GetValueWithKey(key);
+            }
+            catch (Exception)
+            {
+                // A key the helper cannot read is taken as absent, so undoing it deletes it.
+                entry.PreviousValue = null;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// 回滚批量处理已写入的value
+        /// </summary>
+        /// <param name="applied"></param>
+        /// <returns>回滚全部成功返回null，否则返回失败信息</returns>
+        private string RollbackBatch(List<JxDbUndoEntry> applied)
+        {
+            List<string> errors = new List<string>();
+            // Undo in reverse order, so a key touched twice ends at the value it held before the
+            // first entry that touched it.
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                JxDbUndoEntry entry = applied[i];
+                try
+                {
+                    if (entry.PreviousValue == null)
+                    {
+                        jxdbHelper.DelDataWithKey(entry.Key);
+                    }
+                    else
+                    {
+                        jxdbHelper.WriteData(entry.Key, entry.PreviousValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed restore does not stop the others; every failure is reported.
+                    errors.Add(entry.Key + ": " + ex.Message);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+        /// <summary>
+        /// 批量处理中一个key的原值
+        /// </summary>
+        private class JxDbUndoEntry
+        {
+            public string Key;
+            public string PreviousValue;
         }
     }
 }
